GetMasterDataCnt and Clear each carry their own full list of which dictionary belongs to which eMasterDataType, and the two lists are kept in step only by hand. If a new type is put in one and forgotten in the other, it can be counted but never emptied, or emptied but reported as -1, and the compiler says nothing. Please make the pairing of type and dictionary exist once, so that counting and clearing can never disagree about it. Both methods must keep their signatures and behave exactly as today, including for dictionaries not yet loaded and for unhandled types.

Both master-data helpers answer the same question before they do any work: which static dictionary belongs to this eMasterDataType? GetMasterDataCnt answers it with a switch of 36 cases, and Clear answers it again with another switch over the same 36 types. The only thing that differs between them is the small action at the end, reading Count after a null check in one and calling Clear without one in the other.

The cost shows in the file's own comments. Beside charaLevel, the counting switch says that Clear uses the same pairing and that both methods must change together, and the clearing switch repeats the point from its side. charaLevel goes to _studentLevelDic and charaTrust to _studentTrustDic, so the enum name does not even hint at the field, and a person extending the list has to get an irregular pairing right twice.

Nothing enforces that agreement. If someone gives a new type a case in GetMasterDataCnt only, Clear falls through its switch in silence and the old entries stay. If the case goes into Clear only, the count stays at -1 although the data is loaded. A wrong field in one of the two is worse, because both methods then appear to work while acting on different data. As far as I can see the two lists agree today, so this is a maintenance hazard and not a wrong result I am correcting.

I want one private lookup that takes the type and hands back the dictionary, with both public methods built on it. I call it FindMasterDataDic. The dictionaries presumably hold different value types, so the lookup needs a common type to return. The non-generic IDictionary from System.Collections fits: it offers both Count and Clear, and the standard generic Dictionary implements it. On a Dictionary those interface members reach the same implementation as the direct calls, so neither the number nor the effect changes.

That choice rests on one assumption. The fields are probably declared as Dictionary, judging by their names and by the members used on them. If any of them were declared as a generic interface instead, the assignment to IDictionary would not compile. That has to be checked against the declarations, but a mistake there shows up at build time and not in a running game.

The lookup has to report two separate things. A dictionary can be null because its master data has not been requested, and a type can have no case at all. GetMasterDataCnt treats both as -1, but Clear does not: with a null field it throws a NullReferenceException, and with an unhandled type it does nothing. If the lookup returned only the dictionary, with null for both situations, Clear would have to either throw for unhandled types or swallow the not-loaded case, and either would be a change nobody asked for.

So FindMasterDataDic returns a bool saying whether the type is handled, and passes the dictionary through an out parameter, which may itself be null. GetMasterDataCnt sets its result only when the type is handled and the dictionary is not null. Clear checks only that the type is handled, and then calls Clear on whatever it received. A field that was never created therefore still fails in the same way, with the same exception type, just as its existing comment warns.

I considered a static table from eMasterDataType to dictionary instead of a switch. It would be shorter to read, but it would capture the references at the moment it is built. The null checks in GetMasterDataCnt suggest that the fields are filled in later, and they are possibly replaced as well, so such a table could hold stale or null entries. A switch that reads the static field on every call always sees the current object. A table of delegates would avoid that, but it adds more machinery than 36 plain assignments deserve.

Take eMasterDataType.charaLevel with 50 entries in _studentLevelDic. Under the present lines GetMasterDataCnt enters its charaLevel case, finds the field non-null and gets 50; Clear then empties that same field and a second count gives 0. Under the new lines both calls receive _studentLevelDic from the single charaLevel case, so the results are again 50 and then 0. The difference is that the agreement no longer depends on two separate cases naming the same field.

Now take eMasterDataType.area while _areaDic is still null. Today the null check skips the assignment, the result remains -1 and the existing warning is logged; Clear on the same type throws. With the lookup, the call returns true with a null dictionary, the count again stays at -1 with the same warning, and Clear again throws on the null reference. For an enum value without a case the lookup returns false, so the count is -1 with the warning and Clear returns quietly without logging.

The default case in the lookup sets the out parameter to null before returning false. C# requires an out parameter to be assigned on every normal return, and null is the honest value there. Every handled case assigns the field and breaks, so the single return of true after the switch covers all of them. That also gives the next person an easy pattern: a new type needs one case with one assignment, and both counting and clearing pick it up.

The comments need attention too, because some of them describe the two-switch arrangement. The instruction to keep both methods in step loses its meaning once there is only one pairing, so only the fact about the student-named fields remains, next to those cases. The comment in Clear must say that the method itself makes no null check, since it no longer has cases of its own. The explanation of -1 versus 0 in GetMasterDataCnt still holds as it stands. The header gains a sentence saying where the pairing lives.

I am deliberately not widening the set of handled types. I know the program also fills dictionaries such as _loginDetailDic, _optionDic and _eventDic, and neither switch handles those. Giving them a case would turn a -1 with a warning into a real count and would make Clear act where it does nothing today. That may well be worth doing, but it is a separate decision about behaviour, and after this it takes a single case per type.

A test should run over every handled type and pin the relation between the two methods: with a dictionary holding some entries the count equals their number, and after Clear it is 0 and not -1, with the same dictionary instance still in the field. charaLevel and charaTrust deserve explicit checks because of their field names. Beyond that, three edge results matter: -1 for a null dictionary, a NullReferenceException from Clear on a null dictionary, and no effect from Clear on a type that has no case.

@@ -5,8 +5,11 @@
  * again. Those fields must already hold a request type and an argument array whose order and boxed
  * types match the called method's signature. GetMasterDataCnt reports how many entries one
  * master-data dictionary holds, or -1 when that dictionary is null or the type has no case. Clear
- * empties one dictionary in place, and AddCheck tests a long id, rejecting only zero.
+ * empties one dictionary in place, and AddCheck tests a long id, rejecting only zero. Both
+ * GetMasterDataCnt and Clear take their dictionary from FindMasterDataDic, the one place that
+ * pairs a master-data type with its static field.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>サーバーとの通信を行うために使用する<summary>
@@ -396,189 +399,9 @@
 		// For each handled type, a null dictionary leaves the result at -1, while a dictionary
 		// that exists but is empty returns 0. Callers can therefore tell "loaded but empty" apart
 		// from "never loaded".
-		switch (type) {
-			case eMasterDataType.ability:
-				if (_abilityDic != null) {
-					result = _abilityDic.Count;
-				}
-				break;
-			case eMasterDataType.area:
-				if (_areaDic != null) {
-					result = _areaDic.Count;
-				}
-				break;
-			case eMasterDataType.battleItemBox:
-				if (_battleItemBoxDic != null) {
-					result = _battleItemBoxDic.Count;
-				}
-				break;
-			case eMasterDataType.battleItem:
-				if (_battleItemDic != null) {
-					result = _battleItemDic.Count;
-				}
-				break;
-			case eMasterDataType.enemy:
-				if (_enemyDic != null) {
-					result = _enemyDic.Count;
-				}
-				break;
-			case eMasterDataType.gate:
-				if (_gateDic != null) {
-					result = _gateDic.Count;
-				}
-				break;
-			case eMasterDataType.gimmick:
-				if (_gimmickDic != null) {
-					result = _gimmickDic.Count;
-				}
-				break;
-			case eMasterDataType.god:
-				if (_godDic != null) {
-					result = _godDic.Count;
-				}
-				break;
-			case eMasterDataType.item:
-				if (_itemDic != null) {
-					result = _itemDic.Count;
-				}
-				break;
-			case eMasterDataType.mission:
-				if (_missionDic != null) {
-					result = _missionDic.Count;
-				}
-				break;
-			case eMasterDataType.parts:
-				if (_partsDic != null) {
-					result = _partsDic.Count;
-				}
-				break;
-			case eMasterDataType.scenarioDetail:
-				if (_scenarioDetailDic != null) {
-					result = _scenarioDetailDic.Count;
-				}
-				break;
-			case eMasterDataType.scenario:
-				if (_scenarioDic != null) {
-					result = _scenarioDic.Count;
-				}
-				break;
-			case eMasterDataType.scenarioSelect:
-				if (_scenarioSelectDic != null) {
-					result = _scenarioSelectDic.Count;
-				}
-				break;
-			case eMasterDataType.chara:
-				if (_charaDic != null) {
-					result = _charaDic.Count;
-				}
-				break;
-			case eMasterDataType.charaProfile:
-				if (_charaProfileDic != null) {
-					result = _charaProfileDic.Count;
-				}
-				break;
-			case eMasterDataType.charaProfileText:
-				if (_charaProfileTextDic != null) {
-					result = _charaProfileTextDic.Count;
-				}
-				break;
-			case eMasterDataType.wave:
-				if (_waveDic != null) {
-					result = _waveDic.Count;
-				}
-				break;
-			case eMasterDataType.areaCampaign:
-				if (_areaCampaignDic != null) {
-					result = _areaCampaignDic.Count;
-				}
-				break;
-			case eMasterDataType.areaCondition:
-				if (_areaConditionDic != null) {
-					result = _areaConditionDic.Count;
-				}
-				break;
-			case eMasterDataType.attack:
-				if (_attackDic != null) {
-					result = _attackDic.Count;
-				}
-				break;
-			case eMasterDataType.costume:
-				if (_costumeDic != null) {
-					result = _costumeDic.Count;
-				}
-				break;
-			case eMasterDataType.errorCode:
-				if (_errorCodeDic != null) {
-					result = _errorCodeDic.Count;
-				}
-				break;
-			case eMasterDataType.giftEffect:
-				if (_giftEffectDic != null) {
-					result = _giftEffectDic.Count;
-				}
-				break;
-			case eMasterDataType.gift:
-				if (_giftDic != null) {
-					result = _giftDic.Count;
-				}
-				break;
-			case eMasterDataType.godLevel:
-				if (_godLevelDic != null) {
-					result = _godLevelDic.Count;
-				}
-				break;
-			case eMasterDataType.title:
-				if (_titleDic != null) {
-					result = _titleDic.Count;
-				}
-				break;
-			case eMasterDataType.levelup:
-				if (_levelupDic != null) {
-					result = _levelupDic.Count;
-				}
-				break;
-			case eMasterDataType.orb:
-				if (_orbDic != null) {
-					result = _orbDic.Count;
-				}
-				break;
-			case eMasterDataType.playerRank:
-				if (_playerRankDic != null) {
-					result = _playerRankDic.Count;
-				}
-				break;
-			case eMasterDataType.rarity:
-				if (_rarityDic != null) {
-					result = _rarityDic.Count;
-				}
-				break;
-			case eMasterDataType.stateChange:
-				if (_stateChangeDic != null) {
-					result = _stateChangeDic.Count;
-				}
-				break;
-			case eMasterDataType.skill:
-				if (_skillDic != null) {
-					result = _skillDic.Count;
-				}
-				break;
-			// charaLevel and charaTrust read _studentLevelDic and _studentTrustDic; Clear uses the
-			// same pairing, so both methods must change together.
-			case eMasterDataType.charaLevel:
-				if (_studentLevelDic != null) {
-					result = _studentLevelDic.Count;
-				}
-				break;
-			case eMasterDataType.charaTrust:
-				if (_studentTrustDic != null) {
-					result = _studentTrustDic.Count;
-				}
-				break;
-			case eMasterDataType.virtue:
-				if (_virtueDic != null) {
-					result = _virtueDic.Count;
-				}
-				break;
+		IDictionary dic;
+		if (FindMasterDataDic(type, out dic) && dic != null) {
+			result = dic.Count;
 		}
 		// One warning covers both causes of -1. For example, if _areaDic is still null, asking for
 		// eMasterDataType.area logs this message and returns -1, exactly as an enum value with no
@@ -591,122 +414,135 @@
 
 	/// <summary>特定のマスターデータのみ削除します<summary>
 	public static void Clear(eMasterDataType type) {
-		// Unlike GetMasterDataCnt, no case checks for null, so the dictionary for the given type
+		// Unlike GetMasterDataCnt, this does not check for null, so the dictionary for the given type
 		// must already exist before this is called. Clearing keeps the same dictionary instance,
 		// so afterwards GetMasterDataCnt returns 0 rather than -1. A type with no case does
 		// nothing and logs nothing.
+		IDictionary dic;
+		if (FindMasterDataDic(type, out dic)) {
+			dic.Clear();
+		}
+	}
+
+	/// <summary>マスターデータの種類に対応するDictionaryを取得します<summary>
+	private static bool FindMasterDataDic(eMasterDataType type, out IDictionary dic) {
+		// Returns false only when the type has no case. For a handled type it returns true even if
+		// the dictionary is still null, so callers can tell "not loaded" from "not handled".
 		switch (type) {
 			case eMasterDataType.ability:
-				_abilityDic.Clear();
+				dic = _abilityDic;
 				break;
 			case eMasterDataType.area:
-				_areaDic.Clear();
+				dic = _areaDic;
 				break;
 			case eMasterDataType.battleItemBox:
-				_battleItemBoxDic.Clear();
+				dic = _battleItemBoxDic;
 				break;
 			case eMasterDataType.battleItem:
-				_battleItemDic.Clear();
+				dic = _battleItemDic;
 				break;
 			case eMasterDataType.enemy:
-				_enemyDic.Clear();
+				dic = _enemyDic;
 				break;
 			case eMasterDataType.gate:
-				_gateDic.Clear();
+				dic = _gateDic;
 				break;
 			case eMasterDataType.gimmick:
-				_gimmickDic.Clear();
+				dic = _gimmickDic;
 				break;
 			case eMasterDataType.god:
-				_godDic.Clear();
+				dic = _godDic;
 				break;
 			case eMasterDataType.item:
-				_itemDic.Clear();
+				dic = _itemDic;
 				break;
 			case eMasterDataType.mission:
-				_missionDic.Clear();
+				dic = _missionDic;
 				break;
 			case eMasterDataType.parts:
-				_partsDic.Clear();
+				dic = _partsDic;
 				break;
 			case eMasterDataType.scenarioDetail:
-				_scenarioDetailDic.Clear();
+				dic = _scenarioDetailDic;
 				break;
 			case eMasterDataType.scenario:
-				_scenarioDic.Clear();
+				dic = _scenarioDic;
 				break;
 			case eMasterDataType.scenarioSelect:
-				_scenarioSelectDic.Clear();
+				dic = _scenarioSelectDic;
 				break;
 			case eMasterDataType.chara:
-				_charaDic.Clear();
+				dic = _charaDic;
 				break;
 			case eMasterDataType.charaProfile:
-				_charaProfileDic.Clear();
+				dic = _charaProfileDic;
 				break;
 			case eMasterDataType.charaProfileText:
-				_charaProfileTextDic.Clear();
+				dic = _charaProfileTextDic;
 				break;
 			case eMasterDataType.wave:
-				_waveDic.Clear();
+				dic = _waveDic;
 				break;
 			case eMasterDataType.areaCampaign:
-				_areaCampaignDic.Clear();
+				dic = _areaCampaignDic;
 				break;
 			case eMasterDataType.areaCondition:
-				_areaConditionDic.Clear();
+				dic = _areaConditionDic;
 				break;
 			case eMasterDataType.attack:
-				_attackDic.Clear();
+				dic = _attackDic;
 				break;
 			case eMasterDataType.costume:
-				_costumeDic.Clear();
+				dic = _costumeDic;
 				break;
 			case eMasterDataType.errorCode:
-				_errorCodeDic.Clear();
+				dic = _errorCodeDic;
 				break;
 			case eMasterDataType.giftEffect:
-				_giftEffectDic.Clear();
+				dic = _giftEffectDic;
 				break;
 			case eMasterDataType.gift:
-				_giftDic.Clear();
+				dic = _giftDic;
 				break;
 			case eMasterDataType.godLevel:
-				_godLevelDic.Clear();
+				dic = _godLevelDic;
 				break;
 			case eMasterDataType.title:
-				_titleDic.Clear();
+				dic = _titleDic;
 				break;
 			case eMasterDataType.levelup:
-				_levelupDic.Clear();
+				dic = _levelupDic;
 				break;
 			case eMasterDataType.orb:
-				_orbDic.Clear();
+				dic = _orbDic;
 				break;
 			case eMasterDataType.playerRank:
-				_playerRankDic.Clear();
+				dic = _playerRankDic;
 				break;
 			case eMasterDataType.rarity:
-				_rarityDic.Clear();
+				dic = _rarityDic;
 				break;
 			case eMasterDataType.stateChange:
-				_stateChangeDic.Clear();
+				dic = _stateChangeDic;
 				break;
 			case eMasterDataType.skill:
-				_skillDic.Clear();
-				break;
+				dic = _skillDic;
+				break;
+			// charaLevel and charaTrust are held in the student-named dictionaries.
 			case eMasterDataType.charaLevel:
-				// This is the same student-named dictionary that GetMasterDataCnt counts for
-				// charaLevel, so a count taken after this call is 0.
-				_studentLevelDic.Clear();
+				dic = _studentLevelDic;
 				break;
 			case eMasterDataType.charaTrust:
-				_studentTrustDic.Clear();
+				dic = _studentTrustDic;
 				break;
 			case eMasterDataType.virtue:
-				_virtueDic.Clear();
-				break;
-		}
+				dic = _virtueDic;
+				break;
+			default:
+				dic = null;
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>idが0もしくはINTの最大値を超えていないか確認<summary>
